The channel panel has a position demand mode, but nothing can reach it. The type picker offers only Voltage and Speed. positionMax and positionMin always return 0, so position mode would always read "0 POS". The calibration handlers exist, but no control is wired to them, and the reset handler is empty.

Operators need a way to set the upper and lower position limits, either by typing them in or by capturing the position the host last reported. They also need a way to clear the calibration. Position should then be selectable as a demand type, and it should stay guarded until both limits are set.

The panel already carries most of the position-mode machinery. comboBox1_SelectedIndexChanged checks for SelectedIndex + 1 == 3 and refuses it with "WARNING CALIBRATE MAX FIRST" or "WARNING CALIBRATE MIN FIRST" unless calabratedMax and calabratedMin are both true. Once that mode is reached it turns off checkBoxJoy so the slider holds its position. tmrRefresh_Tick has a DemandType 3 branch that maps the slider onto positionMin..positionMax, including a wrap-around case for when max is below min. Calibration handlers exist too: btnPostionMax_Click, btnPostionMin_Click, numPostionMax_ValueChanged, numPostionMin_ValueChanged and btnResetCal_Click.

None of it is reachable. comboBox1.Items holds only "Voltage" and "Speed", so SelectedIndex can never be 2 and DemandType never becomes 3. positionMax and positionMin are hard-coded to return 0. The summary above them says so: the DemandType 3 readout would compute a range of 0. InitializeComponent never creates a control that raises any of the calibration handlers, so calabratedMax and calabratedMin stay false forever. btnResetCal_Click is an empty body.

The obvious shape of the missing feature follows from the names the handlers already use. numPostionMax and numPostionMin become spinners, and btnPostionMax, btnPostionMin and btnResetCal become buttons. They go on a third tab page beside "Demand" and "PID", titled "Calibration". I add them in the designer style the file already uses: field declarations, construction and BeginInit in InitializeComponent, and a property block per control. The tab page gets SuspendLayout and ResumeLayout with PerformLayout, and the spinners get EndInit next to the others. The spinners' Maximum is 65535 because the limits are ushort and the readout works in the UInt16 range. I leave their Value at the default 0 and hook ValueChanged after the other properties, as the PID spinners do, so construction does not mark the panel as calibrated.

positionMax and positionMin then return (ushort) of their spinner's Value. The conversion is safe for the same reason the gain getters' byte casts are: the spinner cannot exceed its Maximum. speedlimit stays the constant 4095, and its summary comment is rewritten. The old text says all three limits are constants independent of any control and that max and min are both 0, which stops being true. Host code that reads positionMax or positionMin will now get the operator's values instead of 0. That is the point of the change, but callers will notice it.

Typing into a spinner already counts as calibrating through numPostionMax_ValueChanged and numPostionMin_ValueChanged, and I keep that behaviour. The buttons need something to capture. The panel's only source of the actual position is the position setter, which writes the value into txtPosition. Parsing that text back would break if the operator typed into the box. Instead, the setter also stores the value in a new private UInt16 field. btnPostionMax_Click copies that field into numPostionMax and sets calabratedMax, and btnPostionMin_Click does the same for the minimum. Writing the spinner also raises its ValueChanged, which sets the same flag again. That is harmless, and I still set the flag explicitly so the handler does not depend on whether the value actually changed. If the host has never pushed a position, the field is 0 and the capture sets the limit to 0. That is consistent with what txtPosition would show, which is nothing.

I also considered letting the buttons only flip the flags, as they do today. That keeps calibration meaningless: the flag would say calibrated while the limit stayed 0. Capturing is what a "set max" button on a position axis is for.

The reset handler has an ordering trap. Setting numPostionMax.Value to 0 raises numPostionMax_ValueChanged whenever the old value was not 0, and that handler sets calabratedMax back to true. So the spinners have to be zeroed first and the flags cleared afterwards. If position mode is active at that moment, the panel would be left in a mode whose guard no longer holds. So reset also sets comboBox1.SelectedIndex to 0. That runs the existing SelectedIndexChanged handler, which checks checkBoxJoy (recentring the slider through checkBoxJoy_CheckedChanged when it had been unchecked) and sets DemandType to 1. The summary on calabratedMax says nothing in the class sets it back to false, so I rewrite it. The comment in btnPostionMax_Click saying these handlers only ever set their flags to true is also wrong now, so it goes.

Adding "Position" as the third item makes SelectedIndex 2 map to DemandType 3 through the existing SelectedIndex + 1 rule, so the handler needs no change. An uncalibrated pick still shows the existing warning and drops back to index 0, exactly as coded. I deliberately do not add a fourth "Current" entry, even though tmrRefresh_Tick has a DemandType 4 branch. That is a separate mode with its own questions, and this task is about position.

Here are two example readouts. Today, if DemandType could reach 3, positionMax < positionMin would be false for 0 and 0. The else branch gives positionRange 0 and positionDemand 0 + 0, so the box reads "0 POS" wherever the slider is.

With the new code, suppose the operator sets max 40000 and min 10000 and leaves the slider at centre, 65535. Then trackBar1.Value >> 1 is 32767, and 32767 / 65535 is about 0.4999924. Times the range of 30000 that is about 14999.77, and adding 10000 gives 24999.77. The UInt16 cast of that decimal truncates, so the readout is "24999 POS".

Now suppose max is 1000 and min is 60000. The wrap branch runs. The existing comment works this case: the range is 6536, and at full slider the result wraps to 1000. So inverted calibrations need no extra validation. The readout code already treats them as a range through zero.

Edge cases: max equal to min gives a range of 0 and a constant readout, which is a legitimate if useless calibration, and I do not block it. Spinner limits of 0..65535 keep every stored limit within ushort. The captured position is already a UInt16, so assigning it to a spinner whose Maximum is 65535 can never throw. Calling reset while the combo is on Voltage or Speed only zeroes the limits and flags and leaves the mode alone.

The field captured by the setter is private, and no public name changes. The host form probably builds and sends its CAN frames from positionMax, positionMin and demandType. That should be checked, but those members keep their names and types. The host's Motor2Pannel and Motor5Pannel instances are constructed the same way as before. They simply gain a tab.

A test should pin down several things. A fresh panel reports positionMax and positionMin of 0 and rejects Position with the max warning. Pushing 1234 through position and pressing set-max makes positionMax 1234. Setting both limits allows SelectedIndex 2 and yields demandType 3. Reset returns both limits to 0, leaves the flags false even though the spinners' ValueChanged fired, and moves an active Position selection back to index 0 with demandType 1. For the centre readout, 40000 and 10000 should give "24999 POS".

@@ -48,6 +48,18 @@
         private System.Windows.Forms.Label label12;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.TextBox txtSpeed;
+        private System.Windows.Forms.TabPage tabPage2;
+        private System.Windows.Forms.NumericUpDown numPostionMax;
+        private System.Windows.Forms.Label label14;
+        private System.Windows.Forms.Button btnPostionMax;
+        private System.Windows.Forms.NumericUpDown numPostionMin;
+        private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.Button btnPostionMin;
+        private System.Windows.Forms.Button btnResetCal;
+        /// <summary>
+        /// The last value the host pushed through position, captured by the calibration buttons.
+        /// </summary>
+        private UInt16 lastPosition;
         /// <summary>
         /// Mirrors trackBar1.Value, which runs from 0 to 131071 with 65535 at centre. It is updated
         /// by trackBar1_ValueChanged and exposed through demandjoystick.
@@ -59,8 +71,8 @@
         private bool PIDUpdateRequiredBool;
         /// <summary>
         /// Together with calabratedMin, this must be true before comboBox1_SelectedIndexChanged
-        /// accepts DemandType 3. The handlers below set it to true, and nothing in this class sets
-        /// it back to false.
+        /// accepts DemandType 3. The spinner and capture handlers below set it to true, and the
+        /// reset handler sets it back to false.
         /// </summary>
         private bool calabratedMax;
         private bool calabratedMin;
@@ -132,6 +144,17 @@
             this.label1 = new System.Windows.Forms.Label();
             this.nudSpeedP = new System.Windows.Forms.NumericUpDown();
             this.label8 = new System.Windows.Forms.Label();
+            this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.numPostionMax = new System.Windows.Forms.NumericUpDown();
+            this.label14 = new System.Windows.Forms.Label();
+            this.btnPostionMax = new System.Windows.Forms.Button();
+            this.numPostionMin = new System.Windows.Forms.NumericUpDown();
+            this.label15 = new System.Windows.Forms.Label();
+            this.btnPostionMin = new System.Windows.Forms.Button();
+            this.btnResetCal = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numPostionMax)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numPostionMin)).BeginInit();
+            this.tabPage2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.Control.SuspendLayout();
@@ -193,6 +216,7 @@
             // 
             this.tabControl1.Controls.Add(this.Control);
             this.tabControl1.Controls.Add(this.tabPage1);
+            this.tabControl1.Controls.Add(this.tabPage2);
             this.tabControl1.Location = new System.Drawing.Point(1, 16);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
@@ -290,7 +314,8 @@
             this.comboBox1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.comboBox1.Items.AddRange(new object[] {
             "Voltage",
-            "Speed"});
+            "Speed",
+            "Position"});
             this.comboBox1.Location = new System.Drawing.Point(54, 92);
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(82, 21);
@@ -560,6 +585,97 @@
             0});
             this.nudSpeedP.ValueChanged += new System.EventHandler(this.nudSpeedP_ValueChanged);
             // 
+            // tabPage2
+            // 
+            this.tabPage2.Controls.Add(this.btnResetCal);
+            this.tabPage2.Controls.Add(this.btnPostionMin);
+            this.tabPage2.Controls.Add(this.label15);
+            this.tabPage2.Controls.Add(this.numPostionMin);
+            this.tabPage2.Controls.Add(this.btnPostionMax);
+            this.tabPage2.Controls.Add(this.label14);
+            this.tabPage2.Controls.Add(this.numPostionMax);
+            this.tabPage2.Location = new System.Drawing.Point(4, 22);
+            this.tabPage2.Name = "tabPage2";
+            this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage2.Size = new System.Drawing.Size(141, 224);
+            this.tabPage2.TabIndex = 3;
+            this.tabPage2.Text = "Calibration";
+            this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // numPostionMax
+            // 
+            this.numPostionMax.Location = new System.Drawing.Point(6, 6);
+            this.numPostionMax.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.numPostionMax.Name = "numPostionMax";
+            this.numPostionMax.Size = new System.Drawing.Size(54, 20);
+            this.numPostionMax.TabIndex = 0;
+            this.numPostionMax.ValueChanged += new System.EventHandler(this.numPostionMax_ValueChanged);
+            // 
+            // label14
+            // 
+            this.label14.AutoSize = true;
+            this.label14.Location = new System.Drawing.Point(66, 8);
+            this.label14.Name = "label14";
+            this.label14.Size = new System.Drawing.Size(67, 13);
+            this.label14.TabIndex = 1;
+            this.label14.Text = "Position Max";
+            // 
+            // btnPostionMax
+            // 
+            this.btnPostionMax.Location = new System.Drawing.Point(6, 32);
+            this.btnPostionMax.Name = "btnPostionMax";
+            this.btnPostionMax.Size = new System.Drawing.Size(75, 23);
+            this.btnPostionMax.TabIndex = 2;
+            this.btnPostionMax.Text = "Set Max";
+            this.btnPostionMax.UseVisualStyleBackColor = true;
+            this.btnPostionMax.Click += new System.EventHandler(this.btnPostionMax_Click);
+            // 
+            // numPostionMin
+            // 
+            this.numPostionMin.Location = new System.Drawing.Point(6, 68);
+            this.numPostionMin.Maximum = new decimal(new int[] {
+            65535,
+            0,
+            0,
+            0});
+            this.numPostionMin.Name = "numPostionMin";
+            this.numPostionMin.Size = new System.Drawing.Size(54, 20);
+            this.numPostionMin.TabIndex = 3;
+            this.numPostionMin.ValueChanged += new System.EventHandler(this.numPostionMin_ValueChanged);
+            // 
+            // label15
+            // 
+            this.label15.AutoSize = true;
+            this.label15.Location = new System.Drawing.Point(66, 70);
+            this.label15.Name = "label15";
+            this.label15.Size = new System.Drawing.Size(64, 13);
+            this.label15.TabIndex = 4;
+            this.label15.Text = "Position Min";
+            // 
+            // btnPostionMin
+            // 
+            this.btnPostionMin.Location = new System.Drawing.Point(6, 94);
+            this.btnPostionMin.Name = "btnPostionMin";
+            this.btnPostionMin.Size = new System.Drawing.Size(75, 23);
+            this.btnPostionMin.TabIndex = 5;
+            this.btnPostionMin.Text = "Set Min";
+            this.btnPostionMin.UseVisualStyleBackColor = true;
+            this.btnPostionMin.Click += new System.EventHandler(this.btnPostionMin_Click);
+            // 
+            // btnResetCal
+            // 
+            this.btnResetCal.Location = new System.Drawing.Point(6, 134);
+            this.btnResetCal.Name = "btnResetCal";
+            this.btnResetCal.Size = new System.Drawing.Size(75, 23);
+            this.btnResetCal.TabIndex = 6;
+            this.btnResetCal.Text = "Reset Cal";
+            this.btnResetCal.UseVisualStyleBackColor = true;
+            this.btnResetCal.Click += new System.EventHandler(this.btnResetCal_Click);
+            // 
             // label8
             // 
             this.label8.AutoSize = true;
@@ -592,6 +708,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudSpeedD)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSpeedI)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudSpeedP)).EndInit();
+            this.tabPage2.ResumeLayout(false);
+            this.tabPage2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.numPostionMax)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numPostionMin)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -645,8 +765,8 @@
         }
 
         /// <summary>
-        /// These limits are constants, independent of any control. Because positionMax and
-        /// positionMin are both 0, the DemandType 3 readout computes a range of 0.
+        /// speedlimit is a constant. positionMax and positionMin come from the calibration
+        /// spinners, which run from 0 to 65535, and set the range of the DemandType 3 readout.
         /// </summary>
         public ushort speedlimit
         {
@@ -658,7 +778,7 @@
         {
             get
             {
-                return 0;
+                return (ushort)numPostionMax.Value;
             }
         }
 
@@ -666,7 +786,7 @@
         {
             get
             {
-                return 0;
+                return (ushort)numPostionMin.Value;
             }
         }
         public ushort currentlimit
@@ -767,6 +887,8 @@
         {
             set
             {
+                // Kept so the calibration buttons can capture the current position.
+                lastPosition = value;
                 txtPosition.Text = Convert.ToString(value);
             }
         }
@@ -903,18 +1025,28 @@
 
         private void btnPostionMax_Click(object sender, EventArgs e)
         {
-            // These calibration handlers only ever set their flags to true.
+            // Takes the last position the host reported as the upper limit.
+            numPostionMax.Value = lastPosition;
             calabratedMax = true;
         }
 
         private void btnPostionMin_Click(object sender, EventArgs e)
         {
+            // Takes the last position the host reported as the lower limit.
+            numPostionMin.Value = lastPosition;
             calabratedMin = true;
         }
 
         private void btnResetCal_Click(object sender, EventArgs e)
         {
-
+            // Zeroing the spinners raises their ValueChanged handlers, which set the flags, so the
+            // flags are cleared only afterwards.
+            numPostionMax.Value = 0;
+            numPostionMin.Value = 0;
+            calabratedMax = false;
+            calabratedMin = false;
+            // Position mode needs both limits, so an active Position selection falls back to index 0.
+            if (comboBox1.SelectedIndex + 1 == 3) comboBox1.SelectedIndex = 0;
         }
 
         private void numPostionMax_ValueChanged(object sender, EventArgs e)
